After every health check the RalleLor manager always waits a fixed two seconds before it reports the result and starts a device refresh. This pause exists for the drive's SMART Command Transport work, but the value is hard-coded. Drives that need longer get refreshed too early, and setups that need no pause still pay for it. The wait should be adjustable both at construction and afterwards, and a value of zero should skip it. If no value is given, today's two seconds must remain. Values that would hang or break the wait must be rejected.

Today the health check path reads a `(bool, Dictionary<string, string>)` reply from the pipe. It then runs `await Task.Delay(2000)` under a comment that calls it a hack for SMART Command Transport. After that it raises `OnHealthCheckFinished` with the metrics, starts an unawaited `GetDevicesAsync()` and returns the result. The two-second figure is a literal inside the method. Nobody constructing the manager can influence it, and nobody can change it at runtime.

That literal is the weakness. The pause is really a property of the drives, not of the protocol. Some drives probably need longer before a refresh sees consistent state. Others, or test setups with a fake pipe server, need no pause at all. Every health check also blocks the caller for those two seconds before it gets its bool, because the delay comes before the event and before `return message.result`.

I want an option for this settle delay. The constructor takes it as an optional trailing parameter. A public property can also change it afterwards, since the manager is a long-lived instance held by the service provider. The only known construction site passes the six strings positionally. An optional `TimeSpan? healthCheckSettleDelay = null` at the end therefore keeps that call compiling and behaving exactly as now. `null` falls back to a public default of 2000 ms, so the existing timing stays unless someone asks for something else.

I considered an `int` of milliseconds, to mirror the literal. A `TimeSpan` is clearer at call sites and is what `Task.Delay` accepts anyway. I also considered only a constructor parameter. The manager is created once with fixed pipe names, though, and tuning the delay later, for example from a settings screen, would then mean rebuilding it. A property with a validating setter covers both cases. The constructor and the setter share one static validation helper, so the rules stay identical.

Validation matters here for a concrete reason. `Task.Delay` treats a TimeSpan of minus one millisecond as an infinite wait. Any other negative value throws, and so does anything beyond `int.MaxValue` milliseconds. Without a check, a caller passing -1 ms would make every health check hang forever. The pipe would stay open and no event would ever fire. So the helper rejects anything below `TimeSpan.Zero` and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. It names the constructor parameter, or `value` for the setter. Failing at configuration time is much better than a silent hang inside a pipe exchange.

Zero should mean "do not wait". `Task.Delay(TimeSpan.Zero)` already completes immediately, but I skip the call entirely when the value is not positive. That makes the intent explicit and avoids a pointless await. The health check method reads the field once into a local before comparing and delaying. If another thread sets the property mid-check, the method then works with one consistent value rather than mixing two.

Ordering in the health check stays the same. The delay, if any, still comes after the reply is read and before `OnHealthCheckFinished` and the `GetDevicesAsync()` kick-off. Handlers still see the metrics before the caller receives the bool. Only the length of the wait changes. The comment there currently says "hack" and names a fixed wait, so I rewrite it to explain the purpose and mention that the wait is configurable. The file header says health check "raises HealthCheckFinished and starts a device refresh". I extend that sentence to mention the settle delay and its default, so the overview stays truthful.

Two examples show the effect. With the existing construction call, no seventh argument is given, so `healthCheckSettleDelay` is null. The field becomes 2000 ms and a health check still waits two seconds before raising the event, exactly as the literal did. With `TimeSpan.Zero` passed, or with the property set to zero, the comparison `settleDelay > TimeSpan.Zero` is false. The event fires and the refresh starts right after the reply is read, whereas the current code would have waited 2000 ms. Setting the property to `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` immediately. That value cannot be expressed at all today, and if it reached `Task.Delay` it would block forever.

Nothing else in the class depends on the delay. Eject, sanitize, get-devices and the firmware stubs remain as they are. The pipe message format is untouched, because the delay happens purely on the client side after the reply is received. `System` types like `TimeSpan` and `ArgumentOutOfRangeException` come from implicit usings, which the file already relies on for `Task` and `Dictionary`. No new import is needed.

Tests should pin down four things. A manager built with the six-string constructor reports `HealthCheckSettleDelay` as two seconds. A zero delay raises `HealthCheckFinished` without measurable wait when driven by a fake pipe. Negative values and values above `int.MaxValue` milliseconds throw from both the constructor and the setter, while exactly zero and exactly `int.MaxValue` milliseconds are accepted. The event still fires before the health check task completes.

One edge case is worth noting. The setter validates but does not affect a health check already sitting in `Task.Delay`, because the local copy was taken before awaiting. That is intended: a change applies to the next check, not the running one.

@@ -2,8 +2,9 @@
  * Implements the RalleLor side of the pipe protocol on top of BaseDriveVendorManager. The device
  * reply maps each key to two support flags and a media-type number; these become RalleLorFeatures
  * stored in _devices for GetFeatures. Eject and sanitize read a single bool reply, while health
- * check reads a result plus string metrics, raises HealthCheckFinished and starts a device
- * refresh. Firmware update is not offered and returns false without using the pipe.
+ * check reads a result plus string metrics, waits a configurable settle delay (2000 ms by
+ * default, zero skips it), raises HealthCheckFinished and starts a device refresh. Firmware
+ * update is not offered and returns false without using the pipe.
  */
 using Service.DriveVendors.Interfaces;
 using FenleNex.Win.SharedDependencies.Utilities.NamedPipes;
@@ -13,14 +14,37 @@
     public class RalleLorManager : BaseDriveVendorManager
     {
         /// <summary>
+        /// Default time to wait after a health check reply before reporting it, giving the drive
+        /// time to finish its SMART Command Transport (SCT) work.
+        /// </summary>
+        public static readonly TimeSpan DefaultHealthCheckSettleDelay = TimeSpan.FromMilliseconds(2000);
+
+        private TimeSpan _healthCheckSettleDelay = DefaultHealthCheckSettleDelay;
+
+        /// <summary>
+        /// Time waited after a health check reply before HealthCheckFinished is raised and the
+        /// device refresh starts. Zero skips the wait. Must not be negative or exceed
+        /// int.MaxValue milliseconds. A change applies to the next health check.
+        /// </summary>
+        public TimeSpan HealthCheckSettleDelay
+        {
+            get => _healthCheckSettleDelay;
+            set => _healthCheckSettleDelay = ValidateSettleDelay(value, nameof(value));
+        }
+
+        /// <summary>
         /// Passes null for the firmware update message type; nothing in this class sends one.
         /// </summary>
+        /// <param name="healthCheckSettleDelay">
+        /// Wait after a health check reply; null uses DefaultHealthCheckSettleDelay.
+        /// </param>
         public RalleLorManager(string pipeName,
                                string pipeMessagePrefix,
                                string pipeMessageTypeGetDevices,
                                string pipeMessageTypeEjectDevice,
                                string pipeMessageTypeSanitizeDevice,
-                               string pipeMessageTypeHealthCheckDevice) 
+                               string pipeMessageTypeHealthCheckDevice,
+                               TimeSpan? healthCheckSettleDelay = null) 
             : base(pipeName, 
                   pipeMessagePrefix,
                   pipeMessageTypeGetDevices,
@@ -29,6 +53,20 @@
                   pipeMessageTypeHealthCheckDevice,
                   null)
         {
+            _healthCheckSettleDelay = ValidateSettleDelay(healthCheckSettleDelay ?? DefaultHealthCheckSettleDelay,
+                                                          nameof(healthCheckSettleDelay));
+        }
+
+        private static TimeSpan ValidateSettleDelay(TimeSpan delay, string paramName)
+        {
+            // Task.Delay treats -1 ms as infinite and rejects other negatives or values beyond
+            // int.MaxValue ms, so those are refused here instead of hanging a health check.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                                                      "Health check settle delay must be between zero and int.MaxValue milliseconds.");
+            }
+            return delay;
         }
 
         public override IDriveVendorFeatures GetFeatures(string key)
@@ -70,8 +108,13 @@
         protected override async Task<bool> ExecuteHealthCheckDeviceAsync(PipeClient client)
         {
             (bool result, Dictionary<string, string> metrics) message = await client.RecieveMessageAsync<(bool, Dictionary<string, string>)>();
-            //hack: wait for SMART Command Transport (SCT)
-            await Task.Delay(2000);
+            // Give the drive time to finish SMART Command Transport (SCT) work before reporting;
+            // the wait is configurable and skipped when set to zero.
+            TimeSpan settleDelay = _healthCheckSettleDelay;
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(settleDelay);
+            }
             // Raised before returning, so handlers see the metrics before the caller gets the
             // bool.
             OnHealthCheckFinished(new RalleLorHealthCheckFinishedEventArgs(message.result, message.metrics));
